The display text for a user's scan status is wrong for two outcomes. A scan that was not allowed, and a scan that stopped because the migration limit was reached, both read "Not Run", the same as a user nobody has scanned yet. Anyone reading the scan report is misled about what happened and what to do next.

Show "Scan Not Allowed" for the first and "Interrupted (Migration Limit Reached)" for the second. A status value with no wording of its own should show its name or number, never "Not Run". The four existing texts must stay as they are.

ScanStatusDescription is a switch over ScanStatus that returns a fixed English text. The enum has six members, but the switch only gives wording to some of them. ScanActionNotAllowed and ScanInterruptedMigrationLimitReached fall to the default branch, and that branch returns "Not Run". The comment above the branch even says so, which tells me the behaviour is known but not that it is right.

It is not right, because "Not Run" is already the proper text for a real state. NotRun is the first enum member, so a context whose status nobody has set carries it. Once the default branch borrows the same words, three different situations collapse into one: nobody scanned this user, the scan was refused, and the scan started and was cut short. The third is the worst case, since the text denies a scan that took place at least in part.

The text matters because people read it. The HTML report writer takes ScanStatusDescription from the user context, so whatever the property returns ends up in front of whoever plans the migration. For that reader, "Not Run" suggests starting the scan. A refused scan probably needs a change of settings or rights first, and an interrupted one needs a look at the limit, so the present wording points to the wrong next step in both cases.

Two concrete values show it. With ScanStatus set to ScanInterruptedMigrationLimitReached, the property gives "Not Run" today; with the new case it gives "Interrupted (Migration Limit Reached)". With ScanActionNotAllowed it also gives "Not Run" today, and it will give "Scan Not Allowed". A context with ScanStatus left unset still holds NotRun and still reads "Not Run", because that member has its own case and does not depend on the default branch.

For the wording I stay close to the tone of the other texts, which are short and in title case, such as "Not Run" and "Completed". "Scan Not Allowed" says what was refused without claiming a reason that the status does not carry. For the limit I want the fact that the scan stopped midway to come first, with the cause in parentheses. Neither text contains an angle bracket or an ampersand, so neither needs special treatment if it is written into HTML as it is.

Adding the two cases alone would fix today's members but leave the trap in place. The real cause is a default branch that makes a factual claim about a status it does not recognise. If someone adds a seventh member later and forgets the switch, that status would again be reported as never run, and nothing would draw attention to it. So I also change the fallback to return ScanStatus.ToString(). A forgotten member then shows up under its own name, which is unpolished but true, and it is easy to trace back to the enum.

I consider throwing from the default branch and decide against it. This is a property read while a report is being produced, and losing a report over a missing label is a worse outcome than an awkward label. I also consider dropping the switch altogether and building every text from the member name by splitting it into words. That would cover new members for free, but it would tie the report wording to identifiers, so an innocent rename would alter what users read. It would also give the limit status a long run of words with no punctuation. Explicit cases are plainer and match what the property already does.

The fallback has one more edge case: a number cast to the enum that matches no member. For (ScanProcessStatus)42 the property returns "Not Run" today and will return "42". I don't expect any scanner to produce such a value, but a bare number is a better hint that something is off than a calm statement that no scan ran. This is a visible difference in behaviour, small as it is, so the request covers it.

The enum itself keeps its members, their names and their order. Order matters here, since NotRun has to stay first to remain the default and since numeric values could be held somewhere I would have to check. What the enum lacks is any statement of what the members mean or of their link to the display text. I add short summaries to it, including that a new member needs its own case and belongs at the end. The summary on ScanStatus gains the consequence of the default: a scan that was refused or interrupted reads as not run unless the status is set explicitly. The opening comment of the file should also say that each status has its own text.

Callers need no change. The property keeps its name and its string type, and the scanners that set Failed go on getting "Failed". The one thing I would check is whether any code compares the description with "Not Run" instead of looking at ScanStatus. Such code would treat the two affected outcomes differently from now on, though it would probably be relying on the very confusion that I am removing.

A test should set each of the six members in turn and compare the exact text, which pins the four old strings as well as the two new ones. It should read the description from a freshly constructed context and expect "Not Run". A further case should cast an undefined number and expect that number back. The most useful guard is a loop over all enum values asserting that only NotRun yields "Not Run" and that no description equals the raw member name, apart from Completed and Failed, where the two are the same word. That loop fails as soon as someone adds a multi-word member without wording.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's scan identity and running totals: export and import names, root folder, import
  * type, and counters for files, folders, skipped files, size and permissions. It also holds a
- * status, which ScanStatusDescription turns into display text.
+ * status. ScanStatusDescription gives each status its own display text, so that a scan which was
+ * refused or cut short is not shown as one that never ran.
  */
 namespace mireza.Migration.Core.EnvironmentScan
 {
@@ -50,22 +51,51 @@
         /// </summary>
         public int FolderToScanPathDeep { get; set; }
 
+        /// <summary>
+        /// Outcome of one user's scan. Each member needs its own case in ScanStatusDescription; a
+        /// member without one is displayed by its bare name. Add new members at the end, because
+        /// NotRun has to stay first to remain the default value.
+        /// </summary>
         public enum ScanProcessStatus
         { 
+            /// <summary>
+            /// No scan has taken place for the user.
+            /// </summary>
             NotRun,
+            /// <summary>
+            /// The scan ran to its end.
+            /// </summary>
             Completed,
+            /// <summary>
+            /// The scan found nothing to report.
+            /// </summary>
             NoData,
+            /// <summary>
+            /// The scan ended with an error.
+            /// </summary>
             Failed,
+            /// <summary>
+            /// The scan was refused. This is not the same as NotRun, where nobody asked for it.
+            /// </summary>
             ScanActionNotAllowed,
+            /// <summary>
+            /// The scan started but stopped at the migration limit, so the totals may cover only
+            /// a part of the user's items.
+            /// </summary>
             ScanInterruptedMigrationLimitReached
         }
 
         /// <summary>
         /// An unset status reads as NotRun, because NotRun is the enum's first member and so its
-        /// default value.
+        /// default value. A scan that was refused or interrupted therefore has to set its status
+        /// explicitly, or it is taken for one that never ran.
         /// </summary>
         public ScanProcessStatus ScanStatus { get; set; }
 
+        /// <summary>
+        /// Display text for ScanStatus. "Not Run" is returned for NotRun only; a value without
+        /// wording of its own is returned as its name or number.
+        /// </summary>
         public string ScanStatusDescription
         {
             get
@@ -80,10 +110,15 @@
                         return "No Data";
                     case ScanProcessStatus.Failed:
                         return "Failed";
-                    // ScanActionNotAllowed and ScanInterruptedMigrationLimitReached have no case
-                    // of their own, so they reach this branch and display as "Not Run".
+                    case ScanProcessStatus.ScanActionNotAllowed:
+                        return "Scan Not Allowed";
+                    case ScanProcessStatus.ScanInterruptedMigrationLimitReached:
+                        return "Interrupted (Migration Limit Reached)";
+                    // Only a member added without a case, or a number cast to the enum, gets here.
+                    // It is shown as it stands, because "Not Run" would claim that no scan took
+                    // place.
                     default:
-                        return "Not Run";
+                        return ScanStatus.ToString();
                 }
             }
         }
